The pause menu test shows that existing meteors freeze while the game is paused, but nothing shows that new meteors stop spawning. A spawner that kept running through the pause would pass unnoticed. The test should pin both sides: no spawns while paused, and spawning again after resume.

The meteor search helper NextMeteor records the active Meteore children of MeteoreManager. It then steps single frames until a new one shows up, and gives up after a fixed 360 empty frames and returns null. The pause test calls "wait 1" while paused and compares the position of one existing meteor. That only proves movement is frozen. The spawner that adds meteors every 2 to 5 s is never looked at during the pause, so a spawn timer that ignored the pause would slip through.

The helper can already express "no new meteor appears" by returning null, so I reuse it instead of writing a second frame loop in the pause test. What it lacks is a way to search for longer than its built-in 360 frames. A paused check should cover a stretch clearly beyond the longest spawn interval, so a null result means something. I give NextMeteor an optional frame count that defaults to 360. Every existing call keeps exactly its present behaviour. I keep the limit in frames rather than seconds because Time.time probably stands still while paused, and a time-based limit could then never run out.

In the pause test, right after the frozen-position check, I assert that NextMeteor(600) returns null. I also check that the existing meteor is still at `at` after those 600 frames, which strengthens the freeze check over a longer span. The meteor test allows 0.02 s for frame stepping, so 600 frames probably cover well over the 5 s maximum interval. Unpaused, a spawn would be all but certain in that span. At the end of the test, after the pause key resumes play and the meteor has moved, I assert that NextMeteor() finds a new meteor, so the pause really does release the spawner.

As an example, a spawner that ignores the pause would today leave the test green. With the new check, one of its spawns would land somewhere in the 600 frames, NextMeteor would return it, and Assert.Null would fail. A spawner that honours the pause gives null there and then a non-null meteor after resume, within the default 360 frames.

@@ -16,14 +16,15 @@
         return Game.Get<World>().GetItemPool(type).Get(new Vector3(x, 0f, 0f));
     }
 
-    static Meteore NextMeteor()
+    static Meteore NextMeteor(int frames = 360)
     {
         Transform manager = GameObject.Find("MeteoreManager").transform;
         // The existing meteors are recorded first so that only a newly spawned one is returned.
-        // The search gives up after 360 empty frames and then returns null.
+        // The search gives up after the given number of empty frames, 360 by default, and then
+        // returns null.
         Meteore[] before = manager.GetComponentsInChildren<Meteore>();
         Meteore next = null;
-        for (int i = 0; i < 360 && next == null; i++)
+        for (int i = 0; i < frames && next == null; i++)
         {
             // Each empty command advances one frame, which the Time.time loop in the meteor test
             // also relies on.
@@ -156,6 +157,10 @@
         Play.Run("wait 1");
         // Positions stay frozen while paused.
         Assert.Equal(at, meteor.position);
+        // No meteor spawns while paused, even over 600 frames, far past the longest spawn
+        // interval, and the existing one still has not moved.
+        Assert.Null(NextMeteor(600));
+        Assert.Equal(at, meteor.position);
         Assert.Equal(new[] { "Open" }, Play.Find<Animator>("PauseUI").triggers);
         // The settings tab hides the main tab's buttons; the Spanish and English buttons relabel
         // the tabs.
@@ -181,6 +186,8 @@
         Assert.False(Game.pause);
         Play.Run("wait 1");
         Assert.NotEqual(at, meteor.position);
+        // Spawning resumes with play.
+        Assert.NotNull(NextMeteor());
     }
 
     [Fact]
